The byte-to-hex conversions always put a space after every byte, including the last one. Frame-building code wants the compact form, so it has to strip the spaces again after each call. Callers should be able to ask for compact hex directly, while the spaced output stays the default.

Both ByteToHex overloads format each byte the same way. Convert.ToString(data, 16) is padded on the left to two digits and then padded on the right to three characters. Every byte therefore comes out as two hex digits plus a space, and the result is upper-cased at the end. For the bytes 0x0A and 0xFF, both overloads return "0A FF ". That is fine for display. The rest of this class, though, deals in unspaced hex: HexToByte, HexToAscii and HexToDecimal all read two characters per byte. The code that reads responses probably does the same, since it calls ByteToHex(bytes, readLen) and then Replace(" ", "") to get a hex string it can cut into fields.

I want a small option on both overloads that switches the separator off. A separate method for compact output would duplicate both loops. A configurable separator string is more than anything here needs. A boolean spaced parameter that defaults to true keeps every existing call compiling and behaving the same. ByteToHex(bytes) still binds to the first overload. ByteToHex(bytes, readLen) still binds to the second, because an int cannot convert to bool. In each loop I keep the two-digit padded string and add the trailing space only when spaced is true.

With spaced left at its default, the bytes 0x0A and 0xFF still give "0A FF ". With spaced set to false they give "0AFF", so the trailing space and the Replace call are no longer needed. The upper-casing and the catch that returns "" do not change. A len larger than the array still throws inside the try and yields "". An empty array gives "" either way. The StringBuilder capacity of three characters per byte stays as it is, since it is only a hint.

A test should check three things. Default calls must produce exactly today's output, trailing space included. Compact output must round-trip through HexToByte back to the original bytes. The length-limited overload with spaced false must convert only the first len bytes. Callers do not have to switch over now. They can adopt the compact form later.

@@ -157,14 +157,19 @@
         ///  Byte Değeri 16'ya Çevirir.
         /// </summary>
         /// <param name="comByte"></param>
-        /// <returns></returns>
-        public static string ByteToHex(byte[] comByte)
+        /// <param name="spaced">When true (the default) every byte is followed by a space, e.g. "0A FF ";
+        /// when false the hex digits are packed together, e.g. "0AFF", ready for a frame.</param>
+        /// <returns></returns>
+        public static string ByteToHex(byte[] comByte, bool spaced = true)
         {
             try
             {
                 StringBuilder builder = new StringBuilder(comByte.Length * 3);
                 foreach (byte data in comByte)
-                    builder.Append(Convert.ToString(data, 16).PadLeft(2, '0').PadRight(3, ' ')); // buraya kadar Byte olan değeri String ifadeye çevirdi
+                {
+                    string hex = Convert.ToString(data, 16).PadLeft(2, '0'); // buraya kadar Byte olan değeri String ifadeye çevirdi
+                    builder.Append(spaced ? hex.PadRight(3, ' ') : hex);
+                }
 
                 return builder.ToString().ToUpper();
             }
@@ -173,17 +178,20 @@
                 return "";
             }
         }
-        public static string ByteToHex(byte[] comByte, int len)
+        public static string ByteToHex(byte[] comByte, int len, bool spaced = true)
         {
             try
             {
                 StringBuilder builder = new StringBuilder(comByte.Length * 3);
                 byte[] comByte2 = new byte[len];
                 // Only the first len bytes are converted; a len larger than the array throws and
-                // returns "".
+                // returns "". With spaced false the bytes are written without separating spaces.
                 for (int i = 0; i < len; i++) comByte2[i] = comByte[i]; // Pings içinde response içinde ne kadar data varsa onları alır !! 
                 foreach (byte data in comByte2)
-                    builder.Append(Convert.ToString(data, 16).PadLeft(2, '0').PadRight(3, ' '));// buraya kadar Byte olan değeri String ifadeye çevirdi
+                {
+                    string hex = Convert.ToString(data, 16).PadLeft(2, '0');// buraya kadar Byte olan değeri String ifadeye çevirdi
+                    builder.Append(spaced ? hex.PadRight(3, ' ') : hex);
+                }
 
                 return builder.ToString().ToUpper();
             }
